The search screen gives no direct way to repeat the search it is showing. If the agent is unreachable, the user sees a disconnected list with paging hidden and has to change the keyword, a condition or the device to try again. Files indexed since the search stay missing in the same way.

Pressing F5 on the result screen should repeat the current search on the same page. If the last new query failed, F5 should start it again from the first page. If the refreshed page no longer has any results but the search still does, show the first page. F5 should do nothing extra while a search is running.

The screen searches when something changes. The summary at the top of the class says that search box, condition and device changes set _resetFlag and call DoSearch, and that OnSearchNext or OnSearchError then applies the outcome on the dispatcher. Paging commands arrive through notifications. None of these triggers means "the same search once more", and that is the missing piece.

The gap hurts most after a failure. OnSearchError logs the exception, hides the loading indicator, calls SearchResultList.SetDisconnect and collapses SearchPagingControl. So the user faces a disconnected list with no pager, and the remaining way forward is to alter the query. The agent may be back a moment later, but the screen offers no plain retry.

The simplest idea is to call DoSearch on F5 and stop there. That is wrong for one case, and the comment on _resetFlag shows why. True means a new query, which requests page 0 and reinitializes paging, and both completion handlers clear it. Once a new query has failed, the flag is false, although the paging position still belongs to the query before it.

Take a user on page 3 of one keyword who enters another, and the agent fails. _resetFlag is true while that search runs and false afterwards. A bare DoSearch would then ask for page 3 of the new keyword and skip the paging reset, so the user could see an empty or misplaced page. The retry has to remember that the failed search was a new query.

I could leave _resetFlag set on failure instead. But clearing it on both outcomes is a stated rule, there so that page changes keep the current page. Bending it would alter what a page command does after an error. I prefer a separate field, _retryAsNewQuery, which only RefreshSearch reads. In the example above it becomes true in OnSearchError, F5 puts _resetFlag back to true, and the search starts from page 0.

The field accumulates with |= and is not simply assigned. Suppose a new query fails and a paging command arrives through a notification and fails too. The second failure has _resetFlag false, and a plain assignment would forget that the new query never succeeded. With the or it stays true until OnSearchNext applies a result and clears it. If a refresh of page 3 fails with no failed new query before it, the field stays false and the next F5 asks for page 3 again.

A refresh also makes another case likely. The index can shrink between the first search and F5. Say the user is on page 3 and the refreshed search reports a TotalCount of 18 with no items. Today's handler would hand that empty data straight to SearchResultList, because it has no check in front of SetSearchResultData. The user would see an empty list for a search that still has matches.

For that case OnSearchNext sets _resetFlag and calls DoSearch again. It hides the loading indicator first, because DoSearch shows it afresh and I do not want to rely on nested show calls. The condition requires _resetFlag to be false, so the second search cannot trigger a third: it runs as a new query, and whatever it returns is displayed. If TotalCount is 0, there is nothing to fall back to and the empty result is shown as usual.

I limit this fallback to searches started by a refresh. An ordinary page change that comes back empty keeps its present handling, because nobody is asking for that to differ. The _refreshing field carries the distinction, and a small EndSearch helper returns and clears it. Both handlers go through that helper, so the mark cannot leak into a later search.

F5 is easy to press twice or hold down. The query runs off the UI thread, so nothing in DoSearch itself prevents two identical searches at once. A counter, _runningSearches, goes up in DoSearch and down in EndSearch, and RefreshSearch returns while it is above zero. I use a counter and not a boolean because keyword and condition changes may still overlap as they do now. A boolean would read false as soon as the first of two searches finished. The counter is touched only on the UI thread, so it needs no lock, provided DoSearch is called there, as its use of the loading indicator already assumes.

For the key itself I override OnKeyDown and do not use the preview event. Bubbling lets a child control that has its own use for F5 act first, and I respect e.Handled. Combinations with modifiers are ignored. On the result screen the key is marked as handled even for repeats, while only the first press starts a search. On the other screens F5 passes through untouched, since there is no shown result to refresh. The control only receives the key while keyboard focus is inside it, which is probably the case after a search from the search box, but is worth checking by hand.

The question whether the result layout is showing already exists in the env_close branch, which picks between kl_scr_search_result and kl_scr_main. The key handler and RefreshSearch need the same answer, so I give it one property, IsSearchResultVisible, and let that branch use it. The reported names and the condition stay the same. I keep RefreshSearch public, next to the public DoSearch, so that a button or menu can use it later with the same guards.

Two consequences are worth stating. A refresh goes through DoSearch, so it is tracked the way every other search is, and the fallback counts as a second one. It also uses whatever keyword and conditions the controls hold at that moment. If the search box exposes text that is typed but not yet submitted, F5 would use it, and that still has to be checked against the search box.

Tests should pin down the state rules more than the key. A failed new query followed by a refresh must request page 0 and reinitialize paging, also when a failed page change lies between them. A refresh on page 3 must request page 3 and keep the paging position. A refresh answered with a total of 18 and no items must lead to exactly one further search, for page 0, while the same answer to a plain page change must not. A refresh during a running search, or before any result is shown, must start nothing.

@@ -3,6 +3,7 @@
  * shown. Search box, condition and device changes set _resetFlag and call DoSearch. DoSearch
  * queries off the UI thread, and OnSearchNext or OnSearchError applies the outcome on the
  * dispatcher. Those handlers fill the result list, paging and summary, then clear the flag.
+ * F5 on the result screen repeats the current search through RefreshSearch.
  * Notifications forward paging commands, toasts and account refreshes, while the left banner is
  * picked from the registered device kinds.
  */
@@ -76,9 +77,24 @@
 		/// <summary>
 		/// True means the next search is a new query: DoSearch then requests page 0 and
 		/// OnSearchNext reinitializes paging. Both completion handlers clear it, so page changes
-		/// keep the current page.
+		/// keep the current page. Only when a refreshed page no longer exists does OnSearchNext
+		/// set it instead, to search again from page 0.
 		/// </summary>
 		private bool _resetFlag;
+		/// <summary>
+		/// True after a new query failed and until a search succeeds. The paging position then still
+		/// belongs to an older query, so RefreshSearch has to start from page 0.
+		/// </summary>
+		private bool _retryAsNewQuery;
+		/// <summary>
+		/// True while the search started by RefreshSearch is running; EndSearch clears it.
+		/// </summary>
+		private bool _refreshing;
+		/// <summary>
+		/// Number of searches started by DoSearch whose outcome has not arrived yet. Used on the UI
+		/// thread only.
+		/// </summary>
+		private int _runningSearches;
 		/// <summary>
 		/// Stays null if InitBanner failed, making a banner click only send the analytics event.
 		/// </summary>
@@ -191,6 +207,35 @@
 			}
 
 			WebUtil.OpenUrl(_bannerUrl);
+		}
+
+		/// <summary>
+		/// F5 repeats the current search while the result screen is shown.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A child control that already used the key keeps it.
+			if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The other screens have no result to refresh, so the key is passed on.
+			if (IsSearchResultVisible == false)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Holding the key down refreshes only once.
+			if (e.IsRepeat == false)
+			{
+				RefreshSearch();
+			}
 		}
 
 		#endregion
@@ -247,7 +292,7 @@
 			{
                 // Reports the result screen name if the search result layout is visible, else the
                 // main screen name.
-                GoogleAnalytics.Instance.TrackScreenAsync(_mainScreen[MainScreen.SearchResult].Visibility == Visibility.Visible ? "kl_scr_search_result" : "kl_scr_main");
+                GoogleAnalytics.Instance.TrackScreenAsync(IsSearchResultVisible ? "kl_scr_search_result" : "kl_scr_main");
 			}
 		}
 
@@ -324,6 +369,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the main area shows the search result layout.
+		/// </summary>
+		private bool IsSearchResultVisible
+		{
+			get { return _mainScreen[MainScreen.SearchResult].Visibility == Visibility.Visible; }
+		}
+
 		public void DisplaySearch()
 		{
 			// Device list and result layout are shown after every search outcome, success or
@@ -347,6 +400,9 @@
 
 			// Read on the UI thread before the background work starts.
 			var device = LeftDevice.SelectedDevice;
+
+			// Counted down by EndSearch when the outcome arrives.
+			_runningSearches++;
 
 			var task = Observable.Start(() =>
 			{                
@@ -363,8 +419,60 @@
 				.Subscribe(OnSearchNext, OnSearchError);
 		}
 
+		/// <summary>
+		/// Repeats the current search on the current page. Does nothing while no result screen is
+		/// shown or while a search is still running.
+		/// </summary>
+		public void RefreshSearch()
+		{
+			if (IsSearchResultVisible == false || _runningSearches > 0)
+			{
+				return;
+			}
+
+			// The failed query never got its own paging, so it starts over as a new query.
+			if (_retryAsNewQuery)
+			{
+				_resetFlag = true;
+			}
+
+			_refreshing = true;
+			DoSearch();
+		}
+
+		/// <summary>
+		/// Books the end of one search; both completion handlers call it.
+		/// </summary>
+		/// <returns>True if the search was started by RefreshSearch.</returns>
+		private bool EndSearch()
+		{
+			var wasRefresh = _refreshing;
+
+			_refreshing = false;
+			_runningSearches--;
+
+			return wasRefresh;
+		}
+
 		private void OnSearchNext(SearchResultData data)
 		{
+			var wasRefresh = EndSearch();
+			var hasItems = data.Items != null && data.Items.Any();
+
+			// The result may have shrunk since the page was first shown. If the refreshed page is
+			// gone but the search still has matches, show the first page. This cannot loop, because
+			// the second search runs with _resetFlag set.
+			if (wasRefresh && _resetFlag == false && hasItems == false && data.TotalCount > 0)
+			{
+				// DoSearch shows the indicator again.
+				IndicatorWindow.HideLoadingIndicator(this);
+				_resetFlag = true;
+				DoSearch();
+				return;
+			}
+
+			_retryAsNewQuery = false;
+
 			SearchResultList.SetSearchResultData(LeftDevice.SelectedDevice, data);
 
 			IndicatorWindow.HideLoadingIndicator(this);
@@ -390,6 +498,12 @@
 		{
             LogUtil.Error(Logger, e.Message, e);
             IndicatorWindow.HideLoadingIndicator(this);
+
+			EndSearch();
+
+			// Remembered before _resetFlag is cleared below. A failed page change in between must
+			// not forget an earlier failed new query.
+			_retryAsNewQuery |= _resetFlag;
 
 			// Error path: the list shows its disconnected state, paging is hidden and the summary
 			// count is 0.
